Each RAEE row carries two causale codes and two deposito codes, and today they can only be supplied as four neighbouring strings among twelve positional arguments. Getting the order wrong compiles, runs and quietly puts a deposito code where a causale belongs. Callers should be able to hand over a causale and its deposito as one unit, for both the first and the second pair, and read them back from a row the same way. A missing pair should be refused before any row is appended. Existing twelve-argument calls and the serialized row must stay as they are.

The weak point is the argument list for a RAEE row. AddParametroRiga takes articolo, then causale1, deposito, causale2, deposito2 and unitaDiMisura, all of them strings, and passes them straight to the row constructor in the same order. The compiler has nothing to check there: any permutation of those six strings is a valid call. The method's own comment admits that swapping neighbours silently misplaces values, so the risk is known and simply documented rather than reduced.

Take a correct call with articolo "A1", causale1 "VEN", deposito "MAG1", causale2 "TRA", deposito2 "MAG2". The row gets Causale1 "VEN", Deposito1 "MAG1", Causale2 "TRA" and Deposito2 "MAG2". Now suppose the author groups by kind, which is a natural thing to do, and writes "VEN", "TRA", "MAG1", "MAG2". That compiles too, and the row ends up with Deposito1 "TRA" and Causale2 "MAG1". Nothing fails at that point; the damage only surfaces when something uses the codes.

What these values really are is two pairs. A causale and the deposito next to it belong together, and the naming says so through the 1 and 2 suffixes. The present signature flattens that structure and leaves each caller to rebuild it from memory. I want a small type that holds one causale and one deposito, so that the pair exists in the code and not only in the numbering of the parameters.

I consider a parameterless row constructor with object initialisers, since the properties are already settable. It would name every value at the call site, but it gives up something the current constructor guarantees: all the values have to be supplied together. A forgotten Deposito2 would then be a null that nobody notices. Keeping a constructor that demands everything, with the confusing part grouped, preserves that guarantee and still removes most of the ambiguity.

Named arguments are the other cheap answer, and they need no code here at all. They are optional, though, so they protect only the callers who already know about the trap. A separate form that takes two movements makes the grouping part of the signature: passing a bare string where a movement is expected does not compile, and the "VEN", "TRA", "MAG1", "MAG2" sequence no longer has anywhere to go.

With the new form the same row is described by one movement built from "VEN" and "MAG1" and a second built from "TRA" and "MAG2". The row constructor copies the causale and deposito of the first into Causale1 and Deposito1 and those of the second into Causale2 and Deposito2, giving exactly the four values of the correct call above. It is still possible to reverse the two strings inside one movement, but a two-argument constructor named for its contents is far easier to read and review than twelve positions.

The twelve-argument forms have to stay. One caller in the operational area passes the article and then five blank strings before the quantity, and it must keep compiling and keep getting a row with those blanks. Because the overloads differ in argument count, twelve against ten, no existing call can become ambiguous, not even one that passes null literals for some of the strings.

I would rather not keep two independent mappings, so the old forms delegate. AddParametroRiga with separate strings builds two movements and calls the paired form, and the old row constructor chains to the new one in the same way. There is then a single place that decides which code lands in which property. The movement stores whatever it is given, so null or blank codes pass through the old route unchanged, and the order of rows in DatiRighe is still call order.

Serialization deserves the most care, because the row is a DataContract with its own namespace and is also Serializable. Turning the four strings into two nested members would be tidier on paper but would alter the serialized shape. So Causale1, Deposito1, Causale2 and Deposito2 remain the stored DataMember properties, and the movement is only a way in and a way out. The provider that reads the rows takes Causale1 and Deposito2 directly from them, and that keeps working.

For reading back, Movimento1 and Movimento2 on the row build a movement from the stored properties on every access. They carry no DataMember attribute, so the contract serializer ignores them, and they have no backing field, so field-based serialization gains nothing either. Computing them also means they cannot go stale: if somebody assigns Deposito1 afterwards, the next read of Movimento1 reflects it.

That choice has one trap. If the movement were mutable, writing to the Deposito of a movement obtained from a row would change a temporary object and leave the row untouched, which is precisely the kind of silent mistake I am trying to remove. Private setters on Causale and Deposito close that off, since such an assignment does not compile. Anyone who wants to alter a row continues to set its own properties.

A null movement needs a decision, as the old signature has no equivalent. Treating it as a pair of null codes would be lenient, but existing rows without warehouse data carry blanks, and later code probably does not expect the difference. I prefer to throw ArgumentNullException naming movimento1 or movimento2. The row is constructed before the list's Add runs, so a refused call leaves DatiRighe as it was. A caller with no warehouse data passes movements with blank codes.

Some ambiguity remains on purpose. idRiga and idListino are still two adjacent ints, and generaCom and generaCDC two adjacent bools. They are not pairs in the same sense, and grouping them would invent a relation that the code does not express. I also leave duplicates alone: both forms append without checking, as the comment on AddParametroRiga already says, and merging rows would alter what existing callers receive.

Tests should pin the mapping first: add one row through each form with "VEN", "MAG1", "TRA" and "MAG2", and compare all the row's properties. Then check that Movimento1 follows a later assignment to Deposito1, and that a null second movement throws and leaves the list count unchanged. Finally, a DataContractSerializer round trip should confirm that the output contains the four code members and no Movimento1 or Movimento2 element.

@@ -3,7 +3,8 @@
  * registry, dates, currency, family, agent and commission types, exchange rate and discount
  * options, plus a list of per-row entries. AddParametroRiga appends each entry as a
  * GenerazioneRaeeDatiRigaParamEntity. The list is created by the constructor so that rows can be
- * added right away.
+ * added right away. Each causale goes with one deposito: callers can hand the two over as one
+ * GenerazioneRaeeMovimentoMagazzino and read them back from the row the same way.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -77,13 +78,29 @@
         /// Appends one row entry in call order, with no duplicate check. The arguments interleave
         /// pairs (causale1, deposito, causale2, deposito2), and deposito ends up in Deposito1 while
         /// idRiga ends up in IdRigaDaCollegare, so swapping neighbouring strings silently misplaces
-        /// values.
+        /// values. The overload taking GenerazioneRaeeMovimentoMagazzino keeps each pair together and
+        /// is the safer choice for new callers.
         /// </summary>
         public void AddParametroRiga(string articolo, string causale1, string deposito, string causale2, string deposito2, 
                                 string unitaDiMisura, decimal quantita, TipoRigaDocumento tipoRiga,int idRiga,int idListino, bool generaCom, bool generaCDC)
         {
-            DatiRighe.Add(new GenerazioneRaeeDatiRigaParamEntity(articolo, causale1, deposito, causale2, deposito2,
-                                                       unitaDiMisura, quantita, tipoRiga, idRiga,idListino,generaCom,generaCDC));
+            AddParametroRiga(articolo,
+                             new GenerazioneRaeeMovimentoMagazzino(causale1, deposito),
+                             new GenerazioneRaeeMovimentoMagazzino(causale2, deposito2),
+                             unitaDiMisura, quantita, tipoRiga, idRiga, idListino, generaCom, generaCDC);
+        }
+
+        /// <summary>
+        /// Appends one row entry in call order, with no duplicate check. movimento1 fills Causale1
+        /// and Deposito1, movimento2 fills Causale2 and Deposito2, and idRiga ends up in
+        /// IdRigaDaCollegare. A null movement throws before anything is appended; a row without
+        /// warehouse data passes movements with blank codes.
+        /// </summary>
+        public void AddParametroRiga(string articolo, GenerazioneRaeeMovimentoMagazzino movimento1, GenerazioneRaeeMovimentoMagazzino movimento2,
+                                string unitaDiMisura, decimal quantita, TipoRigaDocumento tipoRiga, int idRiga, int idListino, bool generaCom, bool generaCDC)
+        {
+            DatiRighe.Add(new GenerazioneRaeeDatiRigaParamEntity(articolo, movimento1, movimento2,
+                                                       unitaDiMisura, quantita, tipoRiga, idRiga, idListino, generaCom, generaCDC));
         }
     }
 
@@ -93,17 +110,36 @@
     public class GenerazioneRaeeDatiRigaParamEntity
     {
         /// <summary>
-        /// There is no parameterless constructor, so all twelve values must be supplied together;
-        /// the arguments map one to one onto the properties below.
+        /// There is no parameterless constructor, so all twelve values must be supplied together.
+        /// Each causale is paired with its deposito here and handed to the constructor below.
         /// </summary>
         public GenerazioneRaeeDatiRigaParamEntity(string articolo, string causale1, string deposito, string causale2, string deposito2,
                                 string unitaDiMisura, decimal quantita, TipoRigaDocumento tipoRiga, int idRiga, int idListino, bool generaCom, bool generaCDC)
-        {
+            : this(articolo,
+                   new GenerazioneRaeeMovimentoMagazzino(causale1, deposito),
+                   new GenerazioneRaeeMovimentoMagazzino(causale2, deposito2),
+                   unitaDiMisura, quantita, tipoRiga, idRiga, idListino, generaCom, generaCDC)
+        {
+        }
+
+        /// <summary>
+        /// Takes each causale and its deposito as one movement. Only the codes are copied into the
+        /// properties below, so the movements themselves are never serialized. Neither movement may
+        /// be null.
+        /// </summary>
+        public GenerazioneRaeeDatiRigaParamEntity(string articolo, GenerazioneRaeeMovimentoMagazzino movimento1, GenerazioneRaeeMovimentoMagazzino movimento2,
+                                string unitaDiMisura, decimal quantita, TipoRigaDocumento tipoRiga, int idRiga, int idListino, bool generaCom, bool generaCDC)
+        {
+            if (movimento1 == null)
+                throw new ArgumentNullException("movimento1");
+            if (movimento2 == null)
+                throw new ArgumentNullException("movimento2");
+
             Articolo = articolo;
-            Causale1 = causale1;
-            Causale2 = causale2;
-            Deposito1 = deposito;
-            Deposito2 = deposito2;
+            Causale1 = movimento1.Causale;
+            Deposito1 = movimento1.Deposito;
+            Causale2 = movimento2.Causale;
+            Deposito2 = movimento2.Deposito;
             Quantita = quantita;
             TipoRiga = tipoRiga;
             UnitaDiMisura = unitaDiMisura;
@@ -120,10 +156,25 @@
         public string Causale1 { get; set; }
         [DataMember]
         public string Deposito1 { get; set; }
+        /// <summary>
+        /// Causale1 and Deposito1 as one pair, built on every read. Not a DataMember, so it adds
+        /// nothing to the serialized row.
+        /// </summary>
+        public GenerazioneRaeeMovimentoMagazzino Movimento1
+        {
+            get { return new GenerazioneRaeeMovimentoMagazzino(Causale1, Deposito1); }
+        }
         [DataMember]
         public string Causale2 { get; set; }
         [DataMember]
         public string Deposito2 { get; set; }
+        /// <summary>
+        /// Causale2 and Deposito2 as one pair, under the same terms as Movimento1.
+        /// </summary>
+        public GenerazioneRaeeMovimentoMagazzino Movimento2
+        {
+            get { return new GenerazioneRaeeMovimentoMagazzino(Causale2, Deposito2); }
+        }
         [DataMember]
         public string UnitaDiMisura { get; set; }
         [DataMember]
@@ -137,4 +188,22 @@
         [DataMember]
         public bool GeneraCDC { get; set; }
     }
+
+    /// <summary>
+    /// A causale together with its deposito. It is read-only because a row hands out a new instance
+    /// on every read: changing one would not change the row.
+    /// </summary>
+    public class GenerazioneRaeeMovimentoMagazzino
+    {
+        /// <summary>
+        /// Stores both codes as given; null and blank codes are accepted.
+        /// </summary>
+        public GenerazioneRaeeMovimentoMagazzino(string causale, string deposito)
+        {
+            Causale = causale;
+            Deposito = deposito;
+        }
+        public string Causale { get; private set; }
+        public string Deposito { get; private set; }
+    }
 }
